Stored point sync can go wrong when replaying the device's history. The "close enough to replay" check ignores the wrap of history IDs at 8192 and treats a sync ID that has gone backwards as close. A history entry whose index does not fit the local list throws out of ProcessInfo and leaves the list half changed. Entries past the info's sync ID are applied and then counted again later. Replay should be all-or-nothing: apply exactly the missing entries, count distance across the wrap, and fall back to a clean reload whenever the history does not fit.

Today ProcessInfo decides between replaying history and reloading with one comparison. It takes `_SyncId.GetValueOrDefault() + 15` as a limit and replays when `info.SyncId` is below it. That is a plain integer comparison, but history IDs wrap from 8191 back to 0. So the test only means "at most 14 entries ahead" while nothing wraps and the device never goes backwards. If the last sync ID is 100 and the device reports 50, the check gives 50 < 115, and we replay even though the device is behind us. If the last sync ID is 8190 and the device reports 4000, the check gives 4000 < 8205. We replay again, though thousands of IDs have passed and the short history cannot cover them. The wrap case from 8185 to 3 replays, but only because 3 is below 8200, not because the distance was measured.

SyncWithHistory edits `_Points` in place as it walks the history array. An Edit, Delete or MoveFrom entry whose index is at or past the end of the list throws ArgumentOutOfRangeException. That exception leaves ProcessInfo, and `_Points` is left holding whatever the earlier entries already did. A MoveTo with no pending MoveFrom is silently skipped. A MoveFrom that is never followed by a MoveTo drops the point. Neither case is noticed unless the final CRC check happens to disagree.

The loop also has no stop. It applies every entry whose ID matches the running expected ID, including entries past `info.SyncId` if the device moved on after sending the info. It then sets `_SyncId` to `info.SyncId` anyway. The CRC then most likely mismatches and a reload follows. If it did not, the next replay would apply those entries a second time.

I want the window measured forwards across the wrap. A small static helper, HistoryDistance, returns `(to - from) mod 8192`, kept non-negative. NextHistoryId replaces the two copies of the "add one, go back to 0 at 8192" logic. ProcessInfo replays when that distance is below a ReplayWindow constant of 15. Otherwise it reloads. Last 100 to device 110 gives 10 and replays. Last 100 to 115 gives 15 and reloads, which matches the current behaviour and the existing comment. Last 8185 to 3 gives 10 and replays. Last 100 to 50 gives 8142 and reloads. Last 8190 to 4000 gives 4002 and reloads. A null `_SyncId` still counts from 0 through GetValueOrDefault, so the first sync behaves as before for any sync ID below 8192. The `_LastCount == 0` rule and its comment about lifted null comparisons stay true.

I could have kept the in-place replay and just caught the exception. Catching leaves `_Points` half replayed, though, and the reload carries names over by Id from exactly that list. Instead, replay now runs on a copy, `working`. `_Points` is replaced only when everything lines up, so a failed replay leaves the local state exactly as the last good sync left it. It also costs nothing extra on success, because the list holds references and the copy is just a new list of the same point objects.

The per-entry switch moves into ApplyHistoryEntry. It takes the working list, the entry, the info and the pending moved point by ref, and returns false instead of throwing. That happens when the index does not fit, when a MoveTo has no pending MoveFrom, or when a second MoveFrom would overwrite an unplaced point. For MoveTo the index may equal the count, since Insert allows that, so only an index past the count is rejected. After a successful MoveTo the moved point is cleared, so a stray second MoveTo is caught too. Add keeps its current meaning: the index only chooses which point to fetch, and the point goes at the end. Clear and None behave as now.

In SyncWithHistory I compute the ID that follows `info.SyncId` as endID. Replay is complete once the expected ID reaches it. The loop breaks at that point, so entries beyond `info.SyncId` are no longer applied. If the last sync ID already equals `info.SyncId`, the expected ID already equals endID and nothing is applied. That keeps today's outcome for a CRC change with an unchanged sync ID: the CRC comparison decides, and a mismatch means reload. The replay falls back to a reload in three cases. One is an entry that does not fit. Another is a run that ends without reaching endID, meaning the history no longer holds every missing ID. The last is a MoveFrom left pending at the end. In all three the method returns true without touching `_Points`, and ReloadPoints then sets `_SyncId`, `_LastCrc` and `_LastCount` as it already does.

CalculateCrc now hashes a given list, so the check can run on the working copy before it is committed. The byte layout stays: each point's Crc high byte first, in list order. The result for the same list is therefore unchanged. It is private and only SyncWithHistory calls it, so the signature change stays inside this class.

Naming needs care. Edited points still take the old name from the working list at that index, so names survive edits. Added points are no longer passed through AddPoint while replaying. The commit step rebuilds `_Points` by calling AddPoint on each point of the working copy in order. Points that already carry a name keep it, and only newly fetched ones take "Point N". So a replay that fails does not use up numbers from `_NameNumber` before the reload hands them out again. The numbering across successful replays can differ from today, since a point added and then deleted in the same replay no longer uses up a number.

Callers only construct the collection, read StoredPoints and call ProcessInfo with the device's info. None of that changes shape. Changed and AxisFlagsChanged fire under the same conditions as before. `_LastCrc` and `_LastCount` are still set after either path. One fallback log line on a rejected entry uses the same Serilog call style as the rest of the method. It logs the expected ID, which is a ushort at that point.

Take an example where the last sync ID is 40 and the local list has three points. The device reports sync ID 42, with history entries 41 as Edit at index 5 and 42 as Delete at index 0. Today the Edit reads `_Points[5]` and throws out of ProcessInfo, and no reload happens. With the new lines, ApplyHistoryEntry returns false at entry 41 and `_Points` still holds the three original points. ProcessInfo then reloads from the device with names carried over by Id. In a second example the last ID is 8191 and the device reports 1, with entries 0 as Add and 1 as MoveFrom at index 0. The distance is 2, and replay starts at ID 0. After entry 1, a moved point is still pending, so the replay is rejected and a reload follows. Today the moved point would simply vanish from the list until the CRC check caught it.

The comments need updating to match. The class header now says that a replay that does not fit leaves the list alone. The comments around the window in ProcessInfo give the new examples, and the one after the `if (!reload)` no longer says that replay edits the list in place. The summaries on SyncWithHistory and CalculateCrc are rewritten, and the new constants document the 8192 range and the window of 15.

Tests should cover these points. Distance across the wrap replays, as with 8185 to 3. A backwards sync ID reloads. An out-of-range Edit or Delete reloads without throwing and without leaving partial changes. A MoveTo without a MoveFrom, and a MoveFrom without a MoveTo, both reload. History entries past `info.SyncId` are not applied. Names survive an Edit and a successful replay. A rejected replay does not advance the "Point N" counter beyond what the reload itself assigns.

@@ -2,8 +2,9 @@
  * Keeps a local copy of a Motion8Device's stored points in step with the device. Each
  * StoredPointCollectionInfo passed to ProcessInfo is compared with the last one seen. A new axis
  * set remaps Axis0 to Axis3, a new CRC or count triggers either a replay of the device's point
- * history or a full point-by-point reload, and new offsets are pushed into every point. Names live
- * only on this side, so they are carried over by Id on reload and kept on edits.
+ * history or a full point-by-point reload, and new offsets are pushed into every point. A replay
+ * that does not fit the local list cleanly leaves the list untouched and falls back to a reload.
+ * Names live only on this side, so they are carried over by Id on reload and kept on edits.
  */
 using Obvavia.Motion8.Utils;
 using Serilog;
@@ -40,6 +41,15 @@
         /// </summary>
         private ushort? _SyncId;
         private uint _NameNumber;
+        /// <summary>
+        /// History IDs run from 0 to 8191 and then wrap back to 0.
+        /// </summary>
+        private const int HistoryIdRange = 8192;
+        /// <summary>
+        /// History is replayed only when the device's sync ID is fewer than this many IDs ahead of
+        /// the last sync's, counted forwards across the wrap.
+        /// </summary>
+        private const int ReplayWindow = 15;
 
         public event EventHandler<EventArgs> Changed;
 
@@ -95,17 +105,20 @@
             {
                 Log.Information<string>("(Device {localID}) StoredPointsCollection ProcessInfo sync required", _Device.LocalID);
                 Log.Information<string, ushort, ushort>("(Device {localID}) StoredPointsCollection Info:{CRC}, {Count}", _Device.LocalID, info.Crc, info.Count);
-                // History is replayed only while the device's sync ID is fewer than 15 past the
-                // last sync's. For example, last 100: 110 replays, 115 reloads.
-                int syncLimit = _SyncId.GetValueOrDefault() + 15;
+                // History is replayed only while the device's sync ID is fewer than 15 IDs ahead
+                // of the last sync's, counted forwards across the wrap at 8192. For example, last
+                // 100: 110 replays, 115 reloads; last 8185: 3 replays; last 100: 50 reloads,
+                // because going backwards counts as 8142 IDs ahead.
+                int distance = HistoryDistance(_SyncId.GetValueOrDefault(), info.SyncId);
                 // A last count of zero forces a reload, but a null last count does not, because a
                 // lifted comparison with null is false. A sync ID at or beyond the window also
                 // forces a reload.
-                bool reload = _LastCount == 0 || !((int)info.SyncId < syncLimit);
+                bool reload = _LastCount == 0 || distance >= ReplayWindow;
                 if (!reload)
                 {
-                    // Replay edits the local list in place. A true result means the replayed
-                    // list's CRC does not match the device's, so a full reload follows.
+                    // Replay works on a copy of the local list. A true result means the replay
+                    // could not be applied cleanly or its CRC does not match the device's, so the
+                    // local list is left as it was and a full reload follows.
                     reload = this.SyncWithHistory(info);
                 }
                 if (reload)
@@ -179,92 +192,133 @@
         }
 
         /// <summary>
-        /// Fetches the device's history and applies, in array order, each entry whose ID equals the
-        /// next expected one, advancing the expected ID after each match; entries with other IDs
-        /// are skipped. The expected ID starts one past the last sync ID, or at 0 if there is none,
-        /// and wraps at 8192, so a last ID of 8191 starts at 0. Afterwards the sync ID jumps to
-        /// info.SyncId, and the method returns whether the local CRC still differs from the
-        /// device's.
+        /// Fetches the device's history and replays it on a copy of the local list, applying in
+        /// array order each entry whose ID equals the next expected one and advancing the expected
+        /// ID after each match; entries with other IDs are skipped, and replay stops once the entry
+        /// with info.SyncId has been applied. The expected ID starts one past the last sync ID, or
+        /// at 0 if there is none, and wraps at 8192, so a last ID of 8191 starts at 0. Returns true,
+        /// leaving the local list untouched, when an entry does not fit the list, a MoveFrom is
+        /// never followed by a MoveTo, the entries up to info.SyncId are not all present, or the
+        /// replayed list's CRC differs from the device's. Otherwise the copy replaces the local
+        /// list, the sync ID jumps to info.SyncId and the method returns false.
         /// </summary>
         private bool SyncWithHistory(StoredPointCollectionInfo info)
         {
             StoredPointHistory[] storedPointHistory = _Device.GetStoredPointHistory();
-            ushort startID;
-            if (!_SyncId.HasValue)
-            {
-                startID = (ushort)0;
-            }
-            else
-            {
-                startID = (ushort)(_SyncId.Value + 1);
-                if (startID >= (ushort)8192)
-                {
-                    startID = (ushort)0;
-                }
-            }
+            ushort startID = _SyncId.HasValue ? NextHistoryId(_SyncId.Value) : (ushort)0;
+            ushort endID = NextHistoryId(info.SyncId);
+            // Nothing is pending when the device is still at the last sync ID.
+            bool complete = startID == endID;
+            List<StoredPoint> working = new List<StoredPoint>(_Points);
             StoredPoint movedPoint = (StoredPoint)null;
             foreach (StoredPointHistory entry in storedPointHistory)
             {
-                if ((int)entry.ID == (int)startID)
-                {
-                    switch (entry.Type)
+                if (complete)
+                {
+                    break;
+                }
+                if ((int)entry.ID != (int)startID)
+                {
+                    continue;
+                }
+                if (!ApplyHistoryEntry(working, entry, info, ref movedPoint))
+                {
+                    Log.Information<string, ushort>("(Device {localID}) StoredPointsCollection history entry {ID} does not fit, reloading", _Device.LocalID, startID);
+                    return true;
+                }
+                startID = NextHistoryId(startID);
+                complete = startID == endID;
+            }
+            if (!complete || movedPoint != null)
+            {
+                return true;
+            }
+            if (CalculateCrc(working) != info.Crc)
+            {
+                return true;
+            }
+            // Edited and moved points already carry their names; points added by the replay are
+            // named here, in list order.
+            _Points.Clear();
+            foreach (StoredPoint p in working)
+            {
+                AddPoint(p);
+            }
+            _SyncId = new ushort?(info.SyncId);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies one history entry to the working list. Returns false when the entry's index does
+        /// not fit the list, a MoveTo has no pending MoveFrom, or a MoveFrom would overwrite a point
+        /// that has not been placed yet.
+        /// </summary>
+        private bool ApplyHistoryEntry(List<StoredPoint> working, StoredPointHistory entry, StoredPointCollectionInfo info, ref StoredPoint movedPoint)
+        {
+            int index = (int)entry.Index;
+            switch (entry.Type)
+            {
+                case StoredPointHistoryType.Add:
+                    // The index only selects which point to fetch; the point is appended at the
+                    // end of the list.
+                    StoredPoint addedPoint = _Device.GetStoredPoint(entry.Index);
+                    addedPoint.UpdateOffsets(info);
+                    working.Add(addedPoint);
+                    break;
+                case StoredPointHistoryType.Edit:
+                    if (index >= working.Count)
                     {
-                        case StoredPointHistoryType.Add:
-                            // The index only selects which point to fetch; the point is appended
-                            // at the end of the list.
-                            StoredPoint addedPoint = _Device.GetStoredPoint(entry.Index);
-                            addedPoint.UpdateOffsets(info);
-                            AddPoint(addedPoint);
-                            break;
-                        case StoredPointHistoryType.Edit:
-                            StoredPoint editedPoint = _Device.GetStoredPoint(entry.Index);
-                            editedPoint.UpdateOffsets(info);
-                            // Copies the local name onto the fetched point, so the name survives
-                            // the replacement.
-                            editedPoint.Name = _Points[(int)entry.Index].Name;
-                            _Points[(int)entry.Index] = editedPoint;
-                            break;
-                        case StoredPointHistoryType.Delete:
-                            _Points.RemoveAt((int)entry.Index);
-                            break;
-                        case StoredPointHistoryType.MoveFrom:
-                            // Holds the removed point until a later MoveTo entry reinserts it. A
-                            // MoveTo with no preceding MoveFrom inserts nothing.
-                            movedPoint = _Points[(int)entry.Index];
-                            _Points.RemoveAt((int)entry.Index);
-                            break;
-                        case StoredPointHistoryType.MoveTo:
-                            if (movedPoint != null)
-                            {
-                                _Points.Insert((int)entry.Index, movedPoint);
-                            }
-                            break;
-                        case StoredPointHistoryType.Clear:
-                            _Points.Clear();
-                            break;
-                        case StoredPointHistoryType.None:
-                            break;
+                        return false;
                     }
-                    ++startID;
-                    if (startID >= (ushort)8192)
+                    StoredPoint editedPoint = _Device.GetStoredPoint(entry.Index);
+                    editedPoint.UpdateOffsets(info);
+                    // Copies the local name onto the fetched point, so the name survives the
+                    // replacement.
+                    editedPoint.Name = working[index].Name;
+                    working[index] = editedPoint;
+                    break;
+                case StoredPointHistoryType.Delete:
+                    if (index >= working.Count)
                     {
-                        startID = (ushort)0;
+                        return false;
                     }
-                }
-            }
-            _SyncId = new ushort?(info.SyncId);
-            return this.CalculateCrc() != info.Crc;
-        }
-
-        /// <summary>
-        /// Hashes each point's own Crc in list order, high byte first, so reordering changes the
-        /// result. A Crc of 0x1234 contributes 0x12 then 0x34, and an empty list hashes an empty
-        /// array.
-        /// </summary>
-        private ushort CalculateCrc()
+                    working.RemoveAt(index);
+                    break;
+                case StoredPointHistoryType.MoveFrom:
+                    // Holds the removed point until a later MoveTo entry reinserts it.
+                    if (movedPoint != null || index >= working.Count)
+                    {
+                        return false;
+                    }
+                    movedPoint = working[index];
+                    working.RemoveAt(index);
+                    break;
+                case StoredPointHistoryType.MoveTo:
+                    if (movedPoint == null || index > working.Count)
+                    {
+                        return false;
+                    }
+                    working.Insert(index, movedPoint);
+                    movedPoint = (StoredPoint)null;
+                    break;
+                case StoredPointHistoryType.Clear:
+                    working.Clear();
+                    break;
+                case StoredPointHistoryType.None:
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hashes each given point's own Crc in list order, high byte first, so reordering changes
+        /// the result. A Crc of 0x1234 contributes 0x12 then 0x34, and an empty list hashes an
+        /// empty array.
+        /// </summary>
+        private ushort CalculateCrc(List<StoredPoint> points)
         {
             List<byte> byteList = new List<byte>();
-            foreach (StoredPoint point in _Points)
+            foreach (StoredPoint point in points)
             {
                 byteList.Add((byte)((uint)point.Crc >> 8));
                 byteList.Add((byte)((uint)point.Crc & (uint)byte.MaxValue));
@@ -289,5 +343,24 @@
             }
             _Points.Add(p);
         }
+
+        /// <summary>
+        /// Counts how many IDs lie ahead of from to reach to, moving forwards and wrapping at 8192.
+        /// Equal IDs give 0, and a to behind from gives a large count, so from 100 to 50 gives 8142.
+        /// </summary>
+        private static int HistoryDistance(ushort from, ushort to)
+        {
+            int distance = ((int)to - (int)from) % HistoryIdRange;
+            if (distance < 0)
+            {
+                distance += HistoryIdRange;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Returns the history ID after id, so 8191 is followed by 0.
+        /// </summary>
+        private static ushort NextHistoryId(ushort id) => (ushort)(((int)id + 1) % HistoryIdRange);
     }
 }
